When a receipt cannot be loaded, the preview keeps parts of the one before it. After a printer with no pages, or HTML passed in directly, the paging buttons can still lead into the earlier receipt, and an unsupported printer number leaves the old receipt on display. If the receipt has lost pages since it was opened, paging fails with an index error and the preview stays marked as busy. A failed load should leave nothing of the earlier receipt reachable, paging should stay within the pages that exist, and the busy state should always clear.

This view model has three ways to load a receipt and one shared paging state: `_totalPage`, `_currentPage` and `_printerNumber`. The good path is sound. The trouble is in what happens when a load finds nothing, or when the pages differ from what was counted earlier. In those cases the state still describes a receipt that is no longer the one on display.

The comment on `Init(int)` says it outright: with no pages, `HtmlContent` is cleared while the previous page count stays as it was. Nothing at the top of that method touches the cursor either; it only stores the printer number. Suppose a three-page receipt for printer 1 is on page 3 and `Init(2)` then finds no pages. The preview goes blank, but `_totalPage` is still 3 and `_currentPage` is still 3. The Previous command stays enabled for a receipt that does not exist, and it walks the cursor through an empty list.

The `default` branch is worse from the cashier's side, because it does nothing at all. If `Init(1)` has shown a receipt and `Init(5)` follows, the content for printer 1 stays on display as if it belonged to printer 5. I considered throwing an `ArgumentOutOfRangeException` there. That would turn a call that returns quietly today into a failure in the dialog, and the neighbouring no-pages case already settles on blank content. Clearing `HtmlContent` gives both cases one outcome, and on a fresh instance the preview is blank just as it is now.

The other two overloads have the same leak. `Init(string, int)` sets the content and the width and nothing else, and the parameterless `Init` shows the X report while leaving the page count alone. After an earlier `Init(1)` with three pages on page 1, pressing Next on the directly supplied HTML replaces it with page 2 of the printer receipt. The reader is then looking at a different document without any sign of it.

The control that owns this view model calls all three overloads on the same field, `_receiptViewModel`. Whether one instance is really loaded more than once depends on how that control is hosted, which still has to be checked. The class should not rely on the answer, since each overload reads as a complete fresh start.

Paging itself has a second weakness. `GetHtml` indexes `HtmlPages[_currentPage - 1]` after checking only that the list has some page, and its comment trusts a range built from the count taken at load time. The transaction comes from the service locator and is shared, so its pages can probably be regenerated while the preview is open. Take three pages at load, the cursor on page 2, and a list that now holds two. Next moves the cursor to 3, the list is not empty, and index 2 of a two-page list throws.

That exception has a lasting effect, because `GetHtmlReceipt` sets `IsBusy` to true, calls `GetHtml` and resets the flag only on the next line. When the call throws, the reset never runs and any view bound to the flag keeps showing a busy state. A `finally` is the right tool here. I do not want a `catch`, because swallowing an unexpected failure would hide it from whatever handles exceptions further up.

For the state I want one small method that owns the rule, `SetPageCount`. It stores the count and computes `Math.Max(1, Math.Min(_currentPage, pageCount))`. Passing 0 yields a count of 0 and a cursor of 1, which is exactly the off state every load needs to begin from. Passing a real count pulls a cursor that points too far back onto the last page. The alternative is a separate reset plus a bounds check in each printer case, which spreads the same rule over several places.

Each overload calls it with 0 before anything else, and `GetHtml` calls it with the current count before it reads. In the example above, Next now sets the count to 2, brings the cursor from 3 back to 2 and shows page 2 again, with Next disabled afterwards because the last page is reached. If the list has become empty, the content is cleared as before, but the count falls to 0 and the cursor returns to 1, so neither command stays enabled.

One consequence goes slightly past the failure case. Because the count is taken again on each page change, a receipt that has gained pages becomes fully reachable after the next step, where today the old count would stop short. I think that is the correct reading of staying within the pages that exist, and it would take extra code to prevent. A receipt whose page list does not change pages exactly as it does now.

I leave `PageWidth` alone when nothing loads. With blank content the width has nothing to lay out, and resetting it to 0 could disturb a view that sizes itself from it. The X report also keeps showing its first page only; giving it real paging is a feature and not part of this. Several comments describe the old leftovers as intended behaviour, including the file header and the notes on the fields, so they have to change along with the code.

Tests should pin the sequences more than the single calls. After `Init(1)` with three pages and a move to page 3, a second `Init(1)` should allow Next again from page 1. `Init(5)`, an empty printer 2, direct HTML and the X report should each leave both paging commands disabled after that same start. A list cut from three pages to two between load and Next should end on page 2 without an exception. Finally, a `PropertyChanged` handler that throws when `HtmlContent` changes during paging should see its exception propagate while `IsBusy` ends up false.

@@ -2,9 +2,9 @@
  * Backs a paged receipt preview. The constructor pulls the shared transaction and transaction view
  * model from the service locator. One of the Init overloads then loads the HTML to show. The
  * paging commands move a one-based page cursor through the chosen printer's HtmlPages list and put
- * that page into HtmlContent. Init(int) is the only overload that sets the page count and the
- * printer number that paging later reads, so paging works only after it. Cancel closes the dialog
- * with a false result and hides the dashboard if it is shown.
+ * that page into HtmlContent. Every Init overload starts by turning paging off, and only Init(int)
+ * turns it on again, when the chosen printer has pages. Cancel closes the dialog with a false
+ * result and hides the dashboard if it is shown.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Commands;
@@ -29,8 +29,9 @@
         #region Variables
 
         /// <summary>
-        /// Number of HTML pages for the selected printer. It stays 0 unless Init(int) found pages,
-        /// which keeps the Previous and Next commands disabled.
+        /// Number of HTML pages for the selected printer, counted again on every page change. It is 0
+        /// unless the latest Init was Init(int) and found pages, and 0 keeps the Previous and Next
+        /// commands disabled.
         /// </summary>
         private int _totalPage;
         /// <summary>
@@ -38,8 +39,8 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Printer chosen in Init(int). GetHtml only handles printers 1 and 2, so any other value
-        /// leaves HtmlContent unchanged when paging.
+        /// Printer chosen in the latest Init(int). GetHtml only handles printers 1 and 2; any other
+        /// value leaves the page count at 0, so paging never gets as far as reading it.
         /// </summary>
         private int _printerNumber;
         private string _htmlContent = string.Empty;
@@ -247,12 +248,14 @@
 
         /// <summary>
         /// Loads page one of printer 1's or printer 2's HTML receipt, records the page count and
-        /// page width, and remembers the printer number for later paging. With no pages,
-        /// HtmlContent is cleared and the previous page count and width stay as they were. Printer
-        /// numbers other than 1 and 2 change only _printerNumber.
+        /// page width, and remembers the printer number for later paging. With no pages, or with a
+        /// printer number other than 1 and 2, HtmlContent is cleared and paging is off, so nothing
+        /// of an earlier receipt can be reached. The page width then stays as it was.
         /// </summary>
         public void Init(int printerNumber)
         {
+            // Drop the earlier paging state first, so a receipt that cannot be loaded leaves none.
+            SetPageCount(0);
             _printerNumber = printerNumber;
             switch (printerNumber)
             {
@@ -281,26 +284,30 @@
                     }
                     break;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shows caller-supplied HTML directly. It sets neither page count nor printer, so paging
-        /// stays disabled unless an earlier Init(int) set them.
+                    // No receipt exists for this printer, so do not leave an earlier one on show.
+                    HtmlContent = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows caller-supplied HTML directly. Paging is turned off, so the commands cannot replace
+        /// this HTML with a page of an earlier printer receipt.
         /// </summary>
         public void Init(string htmlContent, int pageWidth)
         {
+            SetPageCount(0);
             HtmlContent = htmlContent;
             PageWidth = pageWidth;
         }
 
         /// <summary>
-        /// Shows the first page of the X report HTML. The page count is left as it was, so paging
-        /// depends on any earlier Init(int).
+        /// Shows the first page of the X report HTML, or nothing when the report has no pages.
+        /// Paging is turned off in both cases.
         /// </summary>
         public void Init()
         {
+            SetPageCount(0);
             if (Transaction.Receipt_HtmlForXReport.HtmlPages.Any())
             {
                 HtmlContent = Transaction.Receipt_HtmlForXReport.HtmlPages.FirstOrDefault();
@@ -314,22 +321,41 @@
         #region Helper
         /// <summary>
         /// Flags IsBusy around the synchronous page swap so bound views can react to the change.
+        /// The flag is cleared even when the swap fails; the exception itself still reaches the
+        /// caller.
         /// </summary>
         private void GetHtmlReceipt()
         {
             IsBusy = true;
-            GetHtml();
-            IsBusy = false;
+            try
+            {
+                GetHtml();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Stores how many pages can be reached and pulls the cursor back onto the last of them when
+        /// it points further. With 0 pages the cursor returns to 1 and paging is off.
+        /// </summary>
+        private void SetPageCount(int pageCount)
+        {
+            _totalPage = pageCount;
+            _currentPage = Math.Max(1, Math.Min(_currentPage, pageCount));
         }
         /// <summary>
         /// Copies the page at the current cursor into HtmlContent for the printer chosen in
-        /// Init(int). ExecuteMoveToPage keeps the cursor within 1.._totalPage before calling it.
+        /// Init(int). The pages are counted again first, because the shared transaction may hold
+        /// fewer of them than when the receipt was loaded; the last remaining page is shown then.
         /// </summary>
         private void GetHtml()
         {
             switch (_printerNumber)
             {
                 case 1:
+                    SetPageCount(Transaction.Receipt_HtmlForPrinter1.HtmlPages.Count());
                     if (Transaction.Receipt_HtmlForPrinter1.HtmlPages.Any())
                     {
                         HtmlContent = Transaction.Receipt_HtmlForPrinter1.HtmlPages[_currentPage - 1];
@@ -340,6 +366,7 @@
                     }
                     break;
                 case 2:
+                    SetPageCount(Transaction.Receipt_HtmlForPrinter2.HtmlPages.Count());
                     if (Transaction.Receipt_HtmlForPrinter2.HtmlPages.Any())
                     {
                         HtmlContent = Transaction.Receipt_HtmlForPrinter2.HtmlPages[_currentPage - 1];
